The client pings the game server regularly but never keeps how long the reply took, so nothing can show players their connection quality. Make the latest round-trip time readable from the game manager, with a clear "unknown" state when there is no valid measurement.

OnNetEvent_Pong only clears _is_sent and zeroes _ping_err_count. The one moment when the delay could be known passes without being used: the send time is still in _last_ping_time, but nobody subtracts it from the current time. A latency display would therefore have nothing to read, although the ping loop already does the work. I want a read-only value, PingRoundTripTime, that the pong handler fills in.

The difficulty is that the handler does not compare the pong's seqid with the one sent. If a timeout has been counted, the ping has probably been sent again, and the pong could answer either send. Measuring from the latest send would then make a slow link look fast. So I measure only when _is_sent is true and _ping_err_count is 0, and I read both before the handler clears them. Matching on seqid would be stricter, and would also catch a second late pong that arrives after the next ping, but I would first have to check that the server echoes the number. The simpler rule leaves that rare case open.

For example, a pong arriving 0.12 s after its ping currently leaves only _is_sent false and the count 0. With the change it also leaves PingRoundTripTime at about 0.12. If the count is 1 when a pong arrives, the wait and the count are cleared as before, and the previous measurement stays.

Unknown is expressed as -1, both initially and after ResetPingPong, so a value from an earlier connection does not survive a reset. A real measurement must never look unknown, so I clamp it at 0 in case the local clock is set back between send and pong. A test should pin down four things: -1 before any pong, a non-negative value after a normal one, no update after a counted timeout or for a pong with nothing outstanding, and -1 again after a reset.

@@ -102,6 +102,11 @@
 	/// IsPingPongError return true.
 	/// </summary>
 	int															_ping_err_count					= 0;
+	/// <summary>
+	/// Seconds from the last measured ping to its pong; -1 while nothing has been measured since
+	/// the last reset.
+	/// </summary>
+	public float												PingRoundTripTime				{ get; private set; } = -1f;
 
 //----------------------------------------
 	void Update()
@@ -714,10 +719,18 @@
 	}
 
 	/// <summary>
-	/// Any pong clears the wait; its seqid is not compared with the one sent.
+	/// Any pong clears the wait; its seqid is not compared with the one sent, so the round trip is
+	/// measured only when no timeout has caused a resend that the pong might not belong to.
 	/// </summary>
 	public void OnNetEvent_Pong(rep_pong msg)
 	{
+		// Must run before the state below is cleared. Max covers a local clock set back between
+		// send and pong, which would otherwise look like the unknown value.
+		if (_is_sent && _ping_err_count == 0)
+		{
+			PingRoundTripTime = Mathf.Max(0f, (float)(DateTime.Now - _last_ping_time).TotalSeconds);
+		}
+
 		_is_sent = false;
 		_ping_err_count = 0;
 	}
@@ -727,6 +740,7 @@
 		_last_ping_time = DateTime.MinValue;
 		_ping_err_count = 0;
 		_is_sent = false;
+		PingRoundTripTime = -1f;
 	}
 
 	/// <summary>
